Working out a department's full path never finishes when the parent ids in the supplied list lead back to a department already passed, for example two departments that name each other as parent, or one that names itself. The call hangs and the path text keeps growing until memory runs out. One bad record should not be able to stall whoever asks for the path. The call should always return, giving the path gathered up to that point with each department id appearing only once. Paths for well-formed lists, and for lists with a missing parent, must stay as they are.

hierarchyName starts from the department's own name and walks upwards. It keeps the current parent id in temp_pid, searches the supplied list for a department with that id, puts its name and a slash in front of hName, and moves on to that department's own parentid. The loop has two ways to stop: temp_pid falls to 1 or below, or a search finds nothing and leaves found at 0.

Neither stop covers parent links that run in a circle. In that case every search succeeds, so found is always 1, and temp_pid never drops to 1 because the top of the tree is never reached. The cause is that the walk remembers only where it is going next and nothing about where it has been. temp_id is written on each step, but the loop never reads it, so it offers no protection.

Take C with id 5 and parent 3, and B with id 3 and parent 5, both in the list. Calling hierarchyName on C today makes hName "B/C", then "C/B/C", then "B/C/B/C", and so on without end. Since the string grows on each round, the likely finish is an out-of-memory failure after a long stretch of a busy thread. A department with id 5 and parent 5 does the same thing alone, piling up "C/C/C" and onwards.

I want the walk to remember the ids it has already named and to stop when the next parent id is one of them. The starting department's id has to go in first, otherwise the self-parent case would still name C twice. With that in place, the first example stops after "B/C", because the next parent id is 5 and 5 is already recorded. The self-parent example returns plain "C", because the loop condition fails before any search takes place.

The loop need not include the starting department. Suppose C has id 5 and parent 3, B has id 3 and parent 2, and A has id 2 and parent 3. Comparing each parent only with the starting id would miss this, since the walk goes round between 3 and 2 and never sees 5 again. Recording every id handles it: the walk names B, then A, then finds 3 already recorded, and returns "A/B/C".

Another option is to cap the number of steps at the size of the list. That guarantees an end, but the result for a loop would repeat names up to the cap, so the two-department case would give a path with C in it twice. Throwing is also possible, yet the method already answers a missing parent by returning what it has so far, and broken links of another sort deserve the same mild treatment. A caller building a display of many departments is probably better served by a short path than by an exception.

For the record of ids I will use a List of int. Department trees are shallow, so a linear Contains check costs less than the search through the departments that already happens at each level, and the type is in use in this code's signatures already. The search itself reads better as a small private method that returns the matching department or null. The found flag then goes away, and the walk has its stopping rules in plain sight: the id bound and the repeat check in the condition, the missing parent in the body.

Ordinary results must not move. The documented example, C (id 5, parent 3), B (id 3, parent 2) and A (id 2, parent 1), still gives "A/B/C": ids 3 and 2 are new when they are met, and parent 1 ends the walk. If B is absent from the list, the answer is still "C". When two entries share an id, the first one in list order is still the one used. A department whose id was never set has 0 there, and that can never match a parent id the loop follows, since those are all above 1.

One finite case does change. If the object being asked is a different copy from the entry in the list with the same id, and the two disagree about their parent, today's walk can pass through that id a second time and still reach the top. The new walk stops at the repeat. I think that is right, as a path naming the same department id twice is wrong anyway.

The comments need to follow. The summary on hierarchyName lists the reasons for stopping and must include the repeat, with the two-department example. The class summary should say that nothing enforces loop-free parent links. Tests should pin down the self-parent, the mutual pair, the loop above the starting department, the missing parent and the plain three-level path, with a time limit on the loop cases so that a regression fails instead of hanging.

@@ -3,7 +3,8 @@
  * with their lifetime and error fields, a signing bundle, departments, users with extra
  * attributes, and a user-identity reply. Most classes are data contracts whose public properties
  * each wrap a private backing field and are serialized by property name. Two types carry logic:
- * Department builds a slash-separated path by walking parent ids through a supplied list, and
+ * Department builds a slash-separated path by walking parent ids through a supplied list,
+ * naming each department id at most once, and
  * UserInfo0 orders users by userid so lists of them can be sorted.
  */
 using System;
@@ -116,6 +117,8 @@
     }
     /// <summary>
     /// Department node; parentid links it to another Department by id, which hierarchyName follows.
+    /// Nothing here keeps those links from forming a loop, so hierarchyName has to cope with one
+    /// itself.
     /// </summary>
     [DataContractAttribute]
     public class Department
@@ -134,34 +137,48 @@
         public int order { get { return order_; } set { order_ = value; } }
 
         /// <summary>
+        /// Returns the first department in the list with the given id, or null when there is none.
+        /// </summary>
+        private static Department findById(List<Department> departments, int wantedId)
+        {
+            foreach (Department item in departments)
+            {
+                if (item.id == wantedId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a path from the top ancestor down to this department by repeatedly looking up the
         /// current parent id in departments. For example, C (id 5, parent 3), B (id 3, parent 2)
         /// and A (id 2, parent 1) give "A/B/C". The walk stops once the parent id is 1 or below, so
-        /// id 1 never appears. It also stops when a parent id is missing from the list, returning
-        /// the path built so far.
+        /// id 1 never appears. It also stops when a parent id is missing from the list, or when it
+        /// is the id of a department already in the path, returning the path built so far. So when
+        /// the parent links form a loop, as with C (id 5, parent 3) and B (id 3, parent 5), the
+        /// result for C is "B/C".
         /// </summary>
         public string hierarchyName(List<Department> departments)
         {
             string hName = name;
-            int temp_id = id;
             int temp_pid = parentid;
-            int found = 1;
-            // found is reset to 0 before each search and set to 1 only on a match, so a parent
-            // absent from the list ends the loop.
-            while (temp_pid > 1 && found == 1)
+            // Ids already named in the path. Meeting one of them again means the parent links form
+            // a loop, and following it would never end.
+            List<int> visited = new List<int>();
+            visited.Add(id);
+            while (temp_pid > 1 && !visited.Contains(temp_pid))
             {
-                found = 0;
-                foreach (Department item in departments)
+                Department parent = findById(departments, temp_pid);
+                if (parent == null)
                 {
-                    if (item.id == temp_pid)
-                    {
-                        hName = item.name + "/" + hName;
-                        temp_id = item.id;
-                        temp_pid = item.parentid;
-                        found = 1;
-                        break;
-                    }
+                    // A parent absent from the list ends the walk.
+                    break;
                 }
+                hName = parent.name + "/" + hName;
+                visited.Add(parent.id);
+                temp_pid = parent.parentid;
             }
 
             return hName;
